Creating the storage archive counter category only works on a machine that has never had it. If the category is already registered, creation fails with InvalidOperationException, even when the registered one is fine, and a category registered without the archive available counter, or as single instance, cannot be brought up to date. The method's summary also wrongly suggests that an existing category is tolerated. Let callers choose, when they construct the object, to keep an existing category that fits and have one that does not fit replaced. Without that choice, creation must behave as today. Correct the documentation too.

CreateCategory builds a collection with one counter, ArchiveAvailable, and passes it straight to PerformanceCounterCategory.Create as a MultiInstance category. The comment above that call already admits the consequence: if the category is registered, Create throws InvalidOperationException. The summary on the method says the opposite, because it promises to create things only if they don't exist yet. Anyone who trusts the summary and calls the method twice on the same machine gets an exception the second time.

The more interesting gap is a category that exists but is not the one described here. Performance counter categories are registered with the operating system and outlive the process, so a machine can hold a category under this name without ArchiveAvailable, or one registered as single instance. CreateCategory cannot help in either situation, since Create refuses the name before the counter list matters. Opening the archive counter on such a machine would then probably fail, far from the real cause.

I want this to be a choice made by the caller. Deleting a category is a machine-wide act: it drops every instance under it, including those that another process may be publishing. Some code may also rely on the exception to learn that the category is already registered. So the parameterless constructor keeps its meaning by passing false on, and a second constructor takes a flag that permits replacement. CreateCategory is an override, so its signature has to stay, and carrying the option in a read-only field lets code that only knows the base class use it unchanged.

One alternative is simply to return whenever the category exists. That would make the summary true, but it would hide the outdated category, which is the case that really needs work. Another is to delete and create again every time replacement is allowed. That wipes live instances on each call even when nothing is wrong. Checking first and touching only a category that does not fit avoids both problems, and costs one small private method.

The check asks two questions, and both come from what this class needs. The category must be MultiInstance, because each archive is a named instance, and it must contain ArchiveAvailable. If either fails, the category is deleted and execution falls through to the existing creation code, so there is still only one place that defines the counters. It has to be a deletion because the framework offers Create and Delete for a category and no way to add a counter to a registered one.

Take a machine where the category is registered as MultiInstance with ArchiveAvailable. Today Create throws InvalidOperationException. With the flag set to true, Exists gives true, the check gives true, and the method returns with the category untouched. With false, or with the parameterless constructor, the condition stops at the flag and Create throws exactly as before. Now take a machine where the category is registered without ArchiveAvailable. Today the result is the same exception. With true, the check gives false, Delete removes the category, Create registers it with the counter, and SetLargeFileMappingSize runs afterwards as it does for a fresh category.

There are limits worth stating. The early return also skips SetLargeFileMappingSize, which I think is right, because a category that fits is meant to be left alone and the call that created it would have gone on to that step. The check does not compare the counter's type or help text, so a registered ArchiveAvailable of another type counts as fitting. Delete needs the same kind of elevated rights as Create, and its exceptions pass to the caller as Create's do. If another process registers the category between the check and the creation, Create still throws, which is honest.

The words around the code have to follow. The summary should say that an existing category is an error by default and describe what replacement does. The comment at Create should no longer read as though every existing category ends there, since with the flag set an existing one has either been kept or removed by then. The new constructor's documentation should mention that replacement drops the instances of the old category, because that is what a caller has to weigh up.

Tests need a machine where categories can be registered, so they probably belong with integration tests. They should pin down that the parameterless constructor still gives InvalidOperationException on a second creation, that the flag makes a second creation succeed without disturbing an existing instance, and that both a category lacking the counter and a single instance one end up as MultiInstance with ArchiveAvailable. Creation with the flag on a clean machine should match creation without it. It is also worth checking that a counter opened right after a replacement sees the new category.

@@ -19,12 +19,33 @@
         private const string ArchiveAvailable = "ArchiveAvailable";
         #endregion private category and counter constants
 
+        #region Private fields
+        /// <summary>
+        /// True if <see cref="CreateCategory"/> may delete an existing category that does not fit
+        /// the definition in this class. False if an existing category is an error.
+        /// </summary>
+        private readonly bool _replaceOutdatedCategory;
+        #endregion Private fields
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="ArchiveStoragePerformance"/> class.
         /// </summary>
         public ArchiveStoragePerformance()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ArchiveStoragePerformance"/> class.
+        /// </summary>
+        /// <param name="replaceOutdatedCategory">
+        /// True to let <see cref="CreateCategory"/> keep an existing category that fits and replace
+        /// one that does not. Replacing drops all instances of the old category.
+        /// </param>
+        public ArchiveStoragePerformance(bool replaceOutdatedCategory)
+        {
+            _replaceOutdatedCategory = replaceOutdatedCategory;
         }
         #endregion Constructors
 
@@ -45,10 +66,23 @@
 
         #region Public methods
         /// <summary>
-        /// Creates the category and required counters (if they don't already already exist).
+        /// Creates the category and required counters. By default the category must not exist already.
+        /// If replacement was chosen at construction, an existing category that fits is left alone,
+        /// and one that does not fit is deleted and created again.
         /// </summary>
         public override void CreateCategory()
         {
+            if (_replaceOutdatedCategory && System.Diagnostics.PerformanceCounterCategory.Exists(CategoryName))
+            {
+                if (IsExistingCategoryCurrent())
+                {
+                    return;
+                }
+
+                // Counters cannot be added to an existing category, so it has to be removed first.
+                System.Diagnostics.PerformanceCounterCategory.Delete(CategoryName);
+            }
+
             // NumberOfItems64 holds the value exactly as written, so a flag such as 0 or 1 can be
             // stored through RawValue.
             var counterCreationData = new System.Diagnostics.CounterCreationDataCollection(new System.Diagnostics.CounterCreationData[]
@@ -56,7 +90,8 @@
                 new System.Diagnostics.CounterCreationData(ArchiveAvailable, "Determines if archive is available", System.Diagnostics.PerformanceCounterType.NumberOfItems64)
             });
 
-            // Throws InvalidOperationException if the category already exists. MultiInstance is
+            // Throws InvalidOperationException if the category still exists at this point, as it does
+            // when it was there already and replacement was not chosen. MultiInstance is
             // needed because each archive is a named instance.
             System.Diagnostics.PerformanceCounterCategory.Create(CategoryName, CategoryHelp, System.Diagnostics.PerformanceCounterCategoryType.MultiInstance, counterCreationData);
             SetLargeFileMappingSize();
@@ -75,5 +110,19 @@
             return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, ArchiveAvailable, instanceName, deviceId);
         }
         #endregion
+
+
+        #region Private methods
+        /// <summary>
+        /// Determines if the category registered on this machine has the instance type and the
+        /// counter that this class needs. The category must exist.
+        /// </summary>
+        private bool IsExistingCategoryCurrent()
+        {
+            var category = new System.Diagnostics.PerformanceCounterCategory(CategoryName);
+            return category.CategoryType == System.Diagnostics.PerformanceCounterCategoryType.MultiInstance
+                && category.CounterExists(ArchiveAvailable);
+        }
+        #endregion Private methods
     }
 }
